The star-target panel keeps each target as two parallel integer arrays, and the meaning of the type numbers 1 to 4 is spelled out separately in the evaluation switch, the description switch and the lost-troop refresh. The numbers are checked and explained in several places, and only the class comment ties them together, so adding or adjusting a target type means keeping them in step by hand. Please restructure the panel so each target's type and value travel together and each kind is named once. The behaviour must stay the same, and the numbers in the castle map data must keep their meaning.

The panel reads three strings from the current castle map, `target1` to `target3`, each of the form "type;value". `Init` splits each with `ToIntArray` and stores the two numbers in two arrays of the same length, `_types` and `_values`. Every later consumer then indexes both arrays with the same `i`. `IsFinish` switches on `_types[i]` with the literals 1, 2, 3 and 4 and compares against `_values[i]`. `Describe` switches on the same literals to build the label text. `UpdateUnitLifeCount` scans `_types` for the literal 4 to refresh the lost-troop label.

The weakness is that the type numbers are magic integers repeated in three places. Their meaning lives only in the class comment, which lists "1 destroy the core, 2 destroy at least value percent…" and so on. Nothing in the code connects case 3 in `IsFinish` to case 3 in `Describe` except that both authors used the same number. The parallel arrays are also awkward: the type and value of one target are a single fact, yet they are allocated, filled and read separately, and one array can be touched without the other.

I want a small private enum whose members carry the numbers from the data explicitly: `DestroyCore = 1`, `DestroyRate = 2`, `TimeLimit = 3`, `LoseAtMost = 4`. A `None = 0` member covers the default. The numbers are written out, not left to implicit ordering, because they are the stored format of the castle map and must not shift if someone reorders the members. Next to it I add a small readonly struct holding a `TargetType` and an `int` value, and a single `Target[] _targets` field replaces the two arrays. Both types stay private and nested, because nothing outside the panel sees the targets. Callers only use `Init`, `BeginTimer`, the `GameTarget` accessor and probably `UpdateUnitLifeCount` and `GetTargetFinishCount`, and none of those signatures change.

I considered a single class per target type with virtual `IsFinish` and `Describe` methods. That would spread four tiny behaviours across four classes, and two of them need the panel's own `_lostCount` or `_playTime`. An enum plus a struct keeps the two switches compact and readable, and lets the compiler check that the case labels name real kinds. A lookup table of description formats would fail for the lost-troop text, which also embeds the running count. The switches stay, with named cases.

The per-type explanations move out of the class summary and onto the enum members, so they sit next to the numbers they describe. The summary then only says that the type is the number of a `TargetType`, so it does not turn false. The comment for type 3 now says "destroy the core within value seconds of the first troop". That matches what `IsFinish` actually requires, `castle.RoomCoreDestory && _playTime <= value`, and it is stricter than "finish within".

In `Init`, one allocation of `new Target[targets.Length]` replaces the two array allocations. The two assignments become `_targets[i] = new Target((TargetType)target[0], target[1])`. The branch for a malformed entry still hides the label and continues without assigning. That slot stays `default(Target)`, so its type is `None` (0) and its value 0, exactly as the two integer arrays used to leave 0 and 0 there. The loop that hides `objFinish[i]` and sets the label is untouched.

`IsFinish` and `Describe` each copy `_targets[i]` into a local and switch on `target.type`, with cases named after the enum members. The comparisons stay character for character apart from the field names: `castle.DestoryRate * 100 >= target.value` for the percentage and `_playTime <= target.value` for the time limit. The lost-troop case is still `_lostCount <= target.value`. Both methods still fall out of the switch to `return false` and `return string.Empty`. `UpdateUnitLifeCount` tests `_targets[i].type == TargetType.LoseAtMost`, and the loop in `GetTargetFinishCount` iterates `_targets.Length`.

Edge cases decide whether the behaviour really stays the same. An unknown type in the data, say "7;5", is cast to `(TargetType)7`. C# allows this for an enum with an int base. That value matches no case label, so `IsFinish` returns false and `Describe` returns the empty string, which is what the integer switches did for 7. A malformed entry such as an empty string, or one with three numbers, never assigns, so its type is `None`. That yields false and an empty description, and the label is hidden as before. A type of 0 written explicitly in the data ("0;10") becomes `None` and behaves the same way.

Two worked examples. For "2;60" with the castle at `DestoryRate` 0.65, the old code stores `_types[i] = 2` and `_values[i] = 60` and evaluates 65 >= 60. The new code stores a target with type `DestroyRate` and value 60 and evaluates the same comparison: the star is earned and the label reads "Destroy 60% of the castle". For "4;3" after four `UpdateUnitLifeCount` calls, the old and new code both refresh the label to "Lose at most 3 soldiers (4)". Both return false from `IsFinish`, because 4 <= 3 does not hold.

Nothing else in the program needs to change. The struct is private and the accessor only hands out the panel itself. The lines in `UIGame` that call `Init` with the inventory and call `BeginTimer` keep compiling and behave as before. `Update` still accumulates `_playTime` only while the game state is `GS_Game_Play`, and it does not touch the target storage at all.

A test should pin the mapping between data numbers and kinds. For each of "1;0", "2;50", "3;30" and "4;2", it should check that the description text is as today and that `GetTargetFinishCount` lights the right `objFinish` entries for a given castle state. A second case should feed an unknown type and a malformed string and assert an empty description, a hidden label and no star. That guards the `None` default and the unmatched-cast path. A third should call `UpdateUnitLifeCount` repeatedly and check that only the lost-troop label text changes.

@@ -1,17 +1,41 @@
 using UnityEngine;
 
 /// <summary>
-/// The three star targets of a level, from TemplateCastleMap target1..3, each "type;value":
-/// 1 destroy the core, 2 destroy at least value percent of the castle, 3 finish within value
-/// seconds of the first troop, 4 lose at most value troops. Each target met is one star.
+/// The three star targets of a level, from TemplateCastleMap target1..3, each "type;value",
+/// where type is the number of a TargetType below. Each target met is one star.
 /// </summary>
 public class UIGameTarget : MonoBehaviour
 {
 	public UILabel[] lblTargets;
 	public GameObject[] objFinish;
 
-	int[] _types;
-	int[] _values;
+	// The numbers are the types as written in the castle map data and must stay as they are.
+	enum TargetType
+	{
+		None = 0,
+		// Destroy the core.
+		DestroyCore = 1,
+		// Destroy at least value percent of the castle.
+		DestroyRate = 2,
+		// Destroy the core within value seconds of the first troop.
+		TimeLimit = 3,
+		// Lose at most value troops.
+		LoseAtMost = 4,
+	}
+
+	struct Target
+	{
+		public readonly TargetType type;
+		public readonly int value;
+
+		public Target(TargetType type, int value)
+		{
+			this.type = type;
+			this.value = value;
+		}
+	}
+
+	Target[] _targets;
 	int _lostCount;
 	float _playTime;
 	bool _timing;
@@ -20,8 +44,7 @@
 	{
 		TemplateCastleMap cm = inv.CurCastleMap;
 		string[] targets = new string[] { cm.target1, cm.target2, cm.target3 };
-		_types = new int[targets.Length];
-		_values = new int[targets.Length];
+		_targets = new Target[targets.Length];
 		_lostCount = 0;
 		_playTime = 0;
 		_timing = false;
@@ -34,8 +57,7 @@
 			{
 				continue;
 			}
-			_types[i] = target[0];
-			_values[i] = target[1];
+			_targets[i] = new Target((TargetType)target[0], target[1]);
 			lblTargets[i].text = Describe(i);
 		}
 	}
@@ -49,9 +71,9 @@
 	public void UpdateUnitLifeCount(string unitId)
 	{
 		_lostCount++;
-		for (int i = 0; i < _types.Length; i++)
+		for (int i = 0; i < _targets.Length; i++)
 		{
-			if (_types[i] == 4)
+			if (_targets[i].type == TargetType.LoseAtMost)
 			{
 				lblTargets[i].text = Describe(i);
 			}
@@ -62,7 +84,7 @@
 	public int GetTargetFinishCount()
 	{
 		int count = 0;
-		for (int i = 0; i < _types.Length; i++)
+		for (int i = 0; i < _targets.Length; i++)
 		{
 			bool finish = IsFinish(i);
 			objFinish[i].SetActive(finish);
@@ -77,32 +99,34 @@
 	bool IsFinish(int i)
 	{
 		ModelCastle castle = ModelBattlefield.Instance.modelCastle;
-		switch (_types[i])
+		Target target = _targets[i];
+		switch (target.type)
 		{
-			case 1:
+			case TargetType.DestroyCore:
 				return castle.RoomCoreDestory;
-			case 2:
-				return castle.DestoryRate * 100 >= _values[i];
-			case 3:
-				return castle.RoomCoreDestory && _playTime <= _values[i];
-			case 4:
-				return _lostCount <= _values[i];
+			case TargetType.DestroyRate:
+				return castle.DestoryRate * 100 >= target.value;
+			case TargetType.TimeLimit:
+				return castle.RoomCoreDestory && _playTime <= target.value;
+			case TargetType.LoseAtMost:
+				return _lostCount <= target.value;
 		}
 		return false;
 	}
 
 	string Describe(int i)
 	{
-		switch (_types[i])
+		Target target = _targets[i];
+		switch (target.type)
 		{
-			case 1:
+			case TargetType.DestroyCore:
 				return "Destroy the core";
-			case 2:
-				return "Destroy " + _values[i] + "% of the castle";
-			case 3:
-				return "Win within " + _values[i] + "s";
-			case 4:
-				return "Lose at most " + _values[i] + " soldiers (" + _lostCount + ")";
+			case TargetType.DestroyRate:
+				return "Destroy " + target.value + "% of the castle";
+			case TargetType.TimeLimit:
+				return "Win within " + target.value + "s";
+			case TargetType.LoseAtMost:
+				return "Lose at most " + target.value + " soldiers (" + _lostCount + ")";
 		}
 		return string.Empty;
 	}
